The neighbouring-plot dialog spells out the same knowledge several times. Load lists every control twice, once for adding and once for editing. OnOk builds the pipe-joined notification string separately for a new record and for an altered one. The rule that locks the publication source is repeated by hand, and four document fields carry their own copy of the selection steps. A field added or reordered in only one copy would make new and edited records disagree. Please state each of these once. What users see, what gets stored and what callers use must stay as they are.

The dialog has one job, which is to put an ALLSmegZUInfoItem on screen and take it back, but the code describes that job in parallel copies. EditAgreeDlg_Load splits on whether ai is null. One branch writes an empty value into every control and the other writes the record's value into the same controls. Both then finish identically: load goes false, EnableOk(true) runs, and btnOk is forced off.

The two lists already differ slightly. The add branch sets ucDolg before ucDateRezSoglas and the edit branch sets them the other way round. That does no harm today, because validation is recomputed after the fill, but it shows that the lists are maintained by hand. A control added to only one of them would either keep a leftover value when the form is used for adding or fail to show what a record holds.

The more serious copy is in OnOk. Six values go into one string joined with a pipe: notification method, court act id, approval result, approval date text, position and publication source. That expression is written once in the constructor call and again in the Alter call. Whoever splits the string depends on position alone, so swapping two parts in one call would store new records in one layout and altered records in another, and nothing would complain at compile time.

The third copy is the rule for ucSourceIzv. EnableOk compares the method text with one long literal and either unlocks the source field or clears and locks it. The add branch of Load applies the locked state by hand with the same three assignments. The fourth is the document selection behind ucDov, ucDoc, ucSud and ucSourceIzv, where each handler sets the caption, clears Project, points File at the parent's file, shows the selector and reads Document.

For Load I prefer a single pass with an isNew flag over moving each branch into its own method. Two methods would tidy the handler but still keep two lists of controls. With one line per control that gives both the empty value and the record value, a missing half is obvious when reading. The only parts that stay in an if are the publication source and the attached documents, where the two modes make different calls.

I keep the early lock of the source in add mode even though EnableOk reaches the same state a moment later. EnableOk calls GetOK on every control before it applies the source rule, and GetOK may well depend on whether the control is enabled. Leaving the field unlocked until then could change what the user sees on first opening. So SetSourceAvailable serves both places, and in add mode it runs while load is still true, just as the manual assignments do.

SetSourceAvailable keeps the order of the present assignments. Making the source unavailable clears the text first, then sets ucReadOnly, then disables the control; making it available touches only the two flags. The order matters because writing the text probably raises the change event and re-enters EnableOk. I also leave the OK result computed before the toggle and assigned after it, since moving that would be a change in validation.

The method text becomes a named constant, IzvTypeWithSource, with exactly the same characters. It is compared for equality, so a single altered letter would lock the source for every record. With any other method, for example "X", the comparison is false both now and afterwards, so the source is emptied and disabled. With the exact text it is true, and a source already in the field survives.

For saving, PackIzvFields becomes the only place that knows the order, and OnOk computes the string and the four converted ids once before choosing between the constructor and Alter. The existing summary about the order and its example describes this helper exactly, so it now sits above it. The separator and the sequence must not move, because saved records rest on them.

Take method "X", court act id 42, empty result and date, position "Y" and an empty source. Both present expressions give "X|42|||Y|", and string.Join over the six parts gives "X|42|||Y|" as well. When no court act is chosen on a new item, the id is int.MinValue, so with everything else empty the present code gives "X|-2147483648||||", and the join gives the same. A null text counts as empty under concatenation and under string.Join alike, so that case does not shift either.

A position that itself contains a pipe, say "A|B", still produces an extra part. That is true of the present expressions and stays true. Escaping it would change the stored format and would need whoever reads the string to agree, so I leave it alone.

For the documents I want a shared SelectDocument that handles the selector and reports whether the user confirmed, while each handler decides what to write. Three of them store GetDocName and an id, and ucSourceIzv stores only the GetDocNameNumber text, so a helper that also wrote the result would need to know about that difference. It returns a bool with the document as an out parameter, not just a document or null. If the selector ever confirmed without a document, a null result would look like a cancel, whereas today it fails on doci.Id, and it should go on failing there.

The forms that edit points and segments set typeObject, Object, CurrentID and smeg before showing the dialog and read smeg afterwards. None of that changes: a new item still receives the parent file, curID and typeObject, and an existing one is still altered in place. The attached document ids still come from refDocumentVSmeg1.GetIds() in both calls.

A test should pin the packed string for a new and for an altered record with the same control values, including the empty court act. It should check that an add following an edit starts with every control empty and the source locked. A record with the publication method should keep its source on opening, one with another method should lose it, and OK should start disabled in each case. Cancelling the document selector should leave all four fields untouched.

@@ -25,6 +25,12 @@
         SelSubjectDlg dlgSelSubj;
 
         /// <summary>
+        /// The only notification method for which a publication source is kept; the method text is
+        /// compared with it exactly.
+        /// </summary>
+        const string IzvTypeWithSource = "Извещение опубликовано в порядке, предусмотренном частью 8 статьи 39 Закона";
+
+        /// <summary>
         /// Passed to the record constructor only when a new item is created; Alter does not receive
         /// it.
         /// </summary>
@@ -49,98 +55,73 @@
 		bool load = false;
 
         /// <summary>
-        /// Both branches end the same way: load is cleared, EnableOk applies the source-field rule,
-        /// and OK is then forced off so nothing can be saved until a change event re-runs
-        /// validation.
+        /// Every control is filled in one pass: with its empty value in add mode, with the record's
+        /// value otherwise. Then load is cleared, EnableOk applies the source-field rule, and OK is
+        /// forced off so nothing can be saved until a change event re-runs validation.
         /// </summary>
         private void EditAgreeDlg_Load(object sender, EventArgs e)
         {
 
             refDocumentVSmeg1.refEnable = true;
 
-            // Добавление
-            if (ai == null)
-            {
-                // While load is true EnableOk skips the source-field toggle, so intermediate
-                // values set here cannot clear or disable ucSourceIzv mid-fill.
-                load = true;
-                ucKN.ucTextValue = string.Empty;
-                ucOwner.ucTextValue = string.Empty;
-                // Empty reference fields use int.MinValue as their id; OnOk's Convert.ToInt32
-                // passes it through unchanged, whereas a long outside int range would throw
-                // OverflowException.
-                ucOwner.ucValue = int.MinValue;
-                ucAgent.ucTextValue = string.Empty;
-                ucAgent.ucValue = int.MinValue;
-                ucDov.ucTextValue = string.Empty;
-                ucDov.ucValue = int.MinValue;
-                ucDoc.ucTextValue = string.Empty;
-                ucDoc.ucValue = int.MinValue;
-                ucSud.ucTextValue = string.Empty;
-                ucSud.ucValue = int.MinValue;
-                ucRigth.ucTextValue = string.Empty;
-           
-                ucSposobIzv.ucTextValue = string.Empty;
-
+            // Добавление или редактирование
+            bool isNew = ai == null;
+
+            // While load is true EnableOk skips the source-field toggle, so intermediate
+            // values set here cannot clear or disable ucSourceIzv mid-fill.
+            load = true;
+            ucKN.ucTextValue = isNew ? string.Empty : ai.smegKn;
+            // Empty reference fields use int.MinValue as their id; OnOk's Convert.ToInt32
+            // passes it through unchanged, whereas a long outside int range would throw
+            // OverflowException.
+            ucOwner.ucTextValue = isNew ? string.Empty : ai.dopOwner;
+            ucOwner.ucValue = isNew ? int.MinValue : ai.smegIdOwner;
+            ucAgent.ucTextValue = isNew ? string.Empty : ai.dopAgent;
+            ucAgent.ucValue = isNew ? int.MinValue : ai.smegIdAgent;
+            ucDov.ucTextValue = isNew ? string.Empty : ai.dopDoverennost;
+            ucDov.ucValue = isNew ? int.MinValue : ai.smegIdDov;
+            ucDoc.ucTextValue = isNew ? string.Empty : ai.dopDocument;
+            ucDoc.ucValue = isNew ? int.MinValue : ai.smegIdDoc;
+            ucSud.ucTextValue = isNew ? string.Empty : ai.smegSudDoc;
+            ucSud.ucValue = isNew ? int.MinValue : ai.smegSudId;
+            ucRigth.ucTextValue = isNew ? string.Empty : ai.smegRigth;
+            ucSposobIzv.ucTextValue = isNew ? string.Empty : ai.smegIzvType;
+            ucDateIzv.ucDateValue = isNew ? DateTime.MinValue : ai.smegIzvDate;
+            ucVozr.ucTextValue = isNew ? string.Empty : ai.smegVozrText;
+            ucSposob.ucTextValue = isNew ? string.Empty : ai.smegVozrSposob;
+            ucDate.ucDateValue = isNew ? DateTime.MinValue : ai.smegVozrDateEnd;
+            ucRezSoglas.ucTextValue = isNew ? string.Empty : ai.smegRezSoglas;
+            ucDateRezSoglas.ucDateValue = isNew ? DateTime.MinValue : ai.smegDateRezSoglas;
+            ucDolg.ucTextValue = isNew ? string.Empty : ai.smegDolgnost;
+            if (isNew)
+            {
+                // A new record starts with the source locked and no attached documents.
+                SetSourceAvailable(false);
+                refDocumentVSmeg1.InitData(new List<long>(), this.Object.FileParent);
+            }
+            else
+            {
+                // If the loaded notification method is not IzvTypeWithSource, the EnableOk call
+                // below clears this value again, so saving then stores an empty source.
+                ucSourceIzv.ucTextValue = ai.smegIzvSource;
+                refDocumentVSmeg1.InitData(ai.Doc_Ids, this.Object.FileParent);
+            }
+            load = false;
+            // Called after load is false so the source-field rule runs once against the final
+            // loaded values.
+            EnableOk(true);
+            btnOk.Enabled = false;
+        }
+
+        /// <summary>
+        /// Unlocks the publication source, or clears and locks it.
+        /// </summary>
+        void SetSourceAvailable(bool available)
+        {
+            if (!available)
                 ucSourceIzv.ucTextValue = string.Empty;
-                // The source field starts locked in add mode; EnableOk below re-applies the same
-                // rule because the method text is empty.
-                ucSourceIzv.ucReadOnly = true;
-                ucSourceIzv.Enabled = false;
-                ucDateIzv.ucDateValue = DateTime.MinValue;        
-                ucVozr.ucTextValue = string.Empty;            
-                ucSposob.ucTextValue = string.Empty;            
-                ucDate.ucDateValue = DateTime.MinValue;
-                // A new record starts with no attached documents.
-                refDocumentVSmeg1.InitData(new List<long>(), this.Object.FileParent);
-                ucRezSoglas.ucTextValue = string.Empty;
-                ucDolg.ucTextValue = string.Empty;
-                ucDateRezSoglas.ucDateValue = DateTime.MinValue;
-                load = false;
-                // Called after load is false so the source-field rule runs once against the final
-                // loaded values.
-                EnableOk(true);
-                btnOk.Enabled = false;
-            }
-            else
-            {
-                // Редактирование
-                load = true;
-
-                ucKN.ucTextValue = ai.smegKn;
-
-                ucOwner.ucTextValue = ai.dopOwner;
-                ucOwner.ucValue = ai.smegIdOwner;
-                ucAgent.ucTextValue = ai.dopAgent;
-                ucAgent.ucValue = ai.smegIdAgent;
-                ucDov.ucTextValue = ai.dopDoverennost;
-                ucDov.ucValue = ai.smegIdDov;
-                ucDoc.ucTextValue = ai.dopDocument;
-                ucDoc.ucValue = ai.smegIdDoc;
-                ucSud.ucTextValue = ai.smegSudDoc;
-                ucSud.ucValue = ai.smegSudId;
-                ucRigth.ucTextValue = ai.smegRigth;
-                ucSposobIzv.ucTextValue = ai.smegIzvType;
-                // If the loaded notification method is not the one exact text EnableOk checks for,
-                // the EnableOk call below clears this value again, so saving then stores an empty
-                // source.
-                ucSourceIzv.ucTextValue = ai.smegIzvSource;
-
-                ucDateIzv.ucDateValue = ai.smegIzvDate;
-                ucVozr.ucTextValue = ai.smegVozrText;
-                ucSposob.ucTextValue = ai.smegVozrSposob;
-                ucDate.ucDateValue = ai.smegVozrDateEnd;
-                // Attached document ids come straight from the record and are read back with
-                // GetIds in OnOk.
-                refDocumentVSmeg1.InitData(ai.Doc_Ids, this.Object.FileParent);
-
-                ucRezSoglas.ucTextValue = ai.smegRezSoglas;
-                ucDateRezSoglas.ucDateValue = ai.smegDateRezSoglas;
-                ucDolg.ucTextValue = ai.smegDolgnost;
-                load = false;
-                EnableOk(true);
-                btnOk.Enabled = false;
-            }
+            ucSourceIzv.ucReadOnly = !available;
+            ucSourceIzv.Enabled = available;
         }
         /// <summary>
         /// Every GetOK is joined with the non-short-circuit &amp;, so each control's check is
@@ -168,21 +149,11 @@
             ucDolg.GetOK();
 
             if (!load)
-            { 
-            // Exact string equality: any other method text, including an empty one, clears the
-            // source value and locks the field, so the source can only be kept for this one
-            // method.
-            if(ucSposobIzv.ucTextValue=="Извещение опубликовано в порядке, предусмотренном частью 8 статьи 39 Закона")
-            {
-                ucSourceIzv.ucReadOnly = false;
-                ucSourceIzv.Enabled = true;
-            }
-            else
-            {
-                ucSourceIzv.ucTextValue = string.Empty;
-                ucSourceIzv.ucReadOnly = true;
-                ucSourceIzv.Enabled = false;
-            }
+            {
+                // Exact string equality: any other method text, including an empty one, clears the
+                // source value and locks the field, so the source can only be kept for this one
+                // method.
+                SetSourceAvailable(ucSposobIzv.ucTextValue == IzvTypeWithSource);
             }
             // Set last, so the toggle above does not affect the OK state computed before it.
             btnOk.Enabled = ok;
@@ -194,17 +165,39 @@
         /// result, empty date, position "Y", empty source gives "X|42|||Y|"; any reader must split
         /// in the same order.
         /// </summary>
+        string PackIzvFields()
+        {
+            return string.Join("|", new string[]
+            {
+                ucSposobIzv.ucTextValue,
+                ucSud.ucValue.ToString(),
+                ucRezSoglas.ucTextValue,
+                ucDateRezSoglas.ucTextValue,
+                ucDolg.ucTextValue,
+                ucSourceIzv.ucTextValue
+            });
+        }
+
+        /// <summary>
+        /// Builds a new record in add mode or alters the existing one, from the same field values.
+        /// </summary>
         void OnOk()
         {
+            int ownerId = Convert.ToInt32(ucOwner.ucValue);
+            int agentId = Convert.ToInt32(ucAgent.ucValue);
+            int dovId = Convert.ToInt32(ucDov.ucValue);
+            int docId = Convert.ToInt32(ucDoc.ucValue);
+            string izvFields = PackIzvFields();
+
             // A new item also takes the parent file, curID and typeObject; the edit path via Alter
             // keeps those from the existing item.
             if (ai == null)
-                ai = new ALLSmegZUInfoItem(this.Object.FileParent,curID, typeObject, ucKN.ucTextValue,Convert.ToInt32(ucOwner.ucValue),Convert.ToInt32(ucAgent.ucValue),Convert.ToInt32(ucDov.ucValue),
-                Convert.ToInt32(ucDoc.ucValue),ucRigth.ucTextValue,ucSposobIzv.ucTextValue +"|"+ ucSud.ucValue.ToString()+"|"+ucRezSoglas.ucTextValue + "|" + ucDateRezSoglas.ucTextValue + "|" + ucDolg.ucTextValue + "|" + ucSourceIzv.ucTextValue,
-                ucDateIzv.ucDateValue,ucVozr.ucTextValue,ucSposob.ucTextValue,ucDate.ucDateValue, refDocumentVSmeg1.GetIds());
+                ai = new ALLSmegZUInfoItem(this.Object.FileParent, curID, typeObject, ucKN.ucTextValue, ownerId, agentId, dovId,
+                docId, ucRigth.ucTextValue, izvFields,
+                ucDateIzv.ucDateValue, ucVozr.ucTextValue, ucSposob.ucTextValue, ucDate.ucDateValue, refDocumentVSmeg1.GetIds());
             else
-                ai.Alter(ucKN.ucTextValue, Convert.ToInt32(ucOwner.ucValue), Convert.ToInt32(ucAgent.ucValue), Convert.ToInt32(ucDov.ucValue),
-                Convert.ToInt32(ucDoc.ucValue), ucRigth.ucTextValue, ucSposobIzv.ucTextValue + "|" + ucSud.ucValue.ToString()+ "|" + ucRezSoglas.ucTextValue + "|" + ucDateRezSoglas.ucTextValue + "|" + ucDolg.ucTextValue + "|" + ucSourceIzv.ucTextValue,
+                ai.Alter(ucKN.ucTextValue, ownerId, agentId, dovId,
+                docId, ucRigth.ucTextValue, izvFields,
                 ucDateIzv.ucDateValue, ucVozr.ucTextValue, ucSposob.ucTextValue, ucDate.ucDateValue, refDocumentVSmeg1.GetIds());
         }
         /// <summary>
@@ -308,14 +301,21 @@
         /// The shared document selector is reset for each use: Project is cleared and File points
         /// at the parent's file so only that file's documents are offered.
         /// </summary>
-        private void ucDov_TextSprChangedEvent(object sender, long id, string text)
+        private bool SelectDocument(out ALLDocInfoItem doci)
         {
             RegDialogs.SelDocument.Text = "Выбор документа";
             RegDialogs.SelDocument.Project = null;
             RegDialogs.SelDocument.File = this.Object.FileParent;
-            if (RegDialogs.SelDocument.ShowDialog() == DialogResult.OK)
-            {
-                ALLDocInfoItem doci = RegDialogs.SelDocument.Document;
+            bool selected = RegDialogs.SelDocument.ShowDialog() == DialogResult.OK;
+            doci = selected ? RegDialogs.SelDocument.Document : null;
+            return selected;
+        }
+
+        private void ucDov_TextSprChangedEvent(object sender, long id, string text)
+        {
+            ALLDocInfoItem doci;
+            if (SelectDocument(out doci))
+            {
                 // The display text is rebuilt from the parent file and chosen id rather than taken
                 // from the selector.
                 ucDov.ucTextValue = ALLDocInfoItem.GetDocName(this.Object.FileParent, doci.Id);
@@ -326,12 +326,9 @@
 
         private void ucDoc_TextSprChangedEvent(object sender, long id, string text)
         {
-            RegDialogs.SelDocument.Text = "Выбор документа";
-            RegDialogs.SelDocument.Project = null;
-            RegDialogs.SelDocument.File = this.Object.FileParent;
-            if (RegDialogs.SelDocument.ShowDialog() == DialogResult.OK)
-            {
-                ALLDocInfoItem doci = RegDialogs.SelDocument.Document;
+            ALLDocInfoItem doci;
+            if (SelectDocument(out doci))
+            {
                 ucDoc.ucTextValue = ALLDocInfoItem.GetDocName(this.Object.FileParent, doci.Id);
                 ucDoc.ucValue = doci.Id;
                 EnableOk(false);
@@ -375,12 +372,9 @@
         /// </summary>
         private void ucSud_TextSprChangedEvent(object sender, long id, string text)
         {
-            RegDialogs.SelDocument.Text = "Выбор документа";
-            RegDialogs.SelDocument.Project = null;
-            RegDialogs.SelDocument.File = this.Object.FileParent;
-            if (RegDialogs.SelDocument.ShowDialog() == DialogResult.OK)
-            {
-                ALLDocInfoItem doci = RegDialogs.SelDocument.Document;
+            ALLDocInfoItem doci;
+            if (SelectDocument(out doci))
+            {
                 ucSud.ucTextValue = ALLDocInfoItem.GetDocName(this.Object.FileParent, doci.Id);
                 ucSud.ucValue = doci.Id;
                 EnableOk(false);
@@ -422,12 +416,9 @@
         private void ucSourceIzv_TextSprCODEChangedEvent(object sender, string code, string text)
         {
 
-            RegDialogs.SelDocument.Text = "Выбор документа";
-            RegDialogs.SelDocument.Project = null;
-            RegDialogs.SelDocument.File = this.Object.FileParent;
-            if (RegDialogs.SelDocument.ShowDialog() == DialogResult.OK)
-            {
-                ALLDocInfoItem doci = RegDialogs.SelDocument.Document;
+            ALLDocInfoItem doci;
+            if (SelectDocument(out doci))
+            {
                 ucSourceIzv.ucTextValue = ALLDocInfoItem.GetDocNameNumber(this.Object.FileParent, doci.Id);
                 EnableOk(false);
             }
